The update tests send an update file to the box only over the network, one slot per library instance. Updating over the serial line is never exercised, nor is updating several slots in a row with the same instance, which is how a box is normally serviced. The checks also look only at the slot being updated, so an image landing in another slot, or one written despite a refusal, would go unnoticed. Please cover these situations, fill in the untested combinations of permission level and hardware number, and check the whole course of the progress reports. Existing checks must stay.

The central test here, Update_SendsTheFileToTheSlot, starts the simulator with an address and a box only, and calls SetInterface with a null port and false. Every one of its four cases therefore goes over the network. The header comment says as much when it speaks of running over a linked serial pair "once", and that one run is not an update. Downloading an image is the longest exchange the library has, so it is the one I most want to see on both transports.

The second gap is the life of the library object. The test creates an AioUpdate, loads one file, runs Update once and throws the object away. Someone servicing a box probably goes through it slot by slot with the same object, so anything left behind by one run, such as an old file, old flags or an old MAC, would matter. Nothing in the present test would reveal that.

The third gap is in what is asserted. After a run the test compares sim.UpdatedImages[slot] with the expected bytes and looks at no other slot's image. Take the case for slot 2 with changeMac true: if the library also wrote the image to slot 1, the lookup for slot 2 would still succeed and the test would pass. Comparing the complete list of written slots with the single expected one closes that hole, because the extra key 1 makes the lists differ.

The refusal tests have the same blind spot. The one for slot 4 checks the message and nothing about the box, and the one for a missing file or slot has no simulator running, so a stray download could not be observed at all. A refusal that still writes something is the worst outcome for a device, so each of these tests should also state that no image arrived. For the missing file or slot I start a simulator at the address already used there; the expected messages stay as they are.

For the main work I take the load, flag and run steps out of the test into a helper, SendFile, which returns the image the box should hold. The alternative is to write a separate serial test and a separate multi-slot test, each repeating the construction of the expected image and the MAC replacement. That calculation is the part most easily got subtly wrong, so I prefer it to exist once. The simulator and the serial pair stay in the test methods, where their using declarations make the lifetimes obvious.

One ordering detail in the helper matters. The expected MAC in the image is NewMac when changeMac is set and box.Mac otherwise, and a slot-0 update changes box.Mac on the very object the test holds. The helper therefore reads box.Mac before it runs the update. Reading it afterwards would compare the image with whatever the simulator had just stored, and a wrong address could then confirm itself.

The results of the existing cases carry over. For slot 2 with changeMac true, the present lines give an image MAC of 02-11-22-33-44-55 and leave the box MAC at its loaded value. The new lines give the same pair: SendFile picks NewMac for the image, and the condition on slot 0 and changeMac is false, so the box value is expected unchanged. For slot 0 with changeMac true both are the new address, and for slot 0 with false both are the loaded one.

Transport becomes a trailing optional parameter, like lostPackets already is, so the existing data rows keep their meaning. When serial is true a SerialPair supplies PortA to the simulator and PortB to the library; when it is false both are null, which is what SetInterface receives now. I add serial rows for the board with and without a MAC change and for module 2. I also add a network row for slot 1 and one that loses a packet on the way to slot 2, since the only lossy row today targets the board.

Progress deserves more than its last element. Today only the final report is compared, so for a 2500-byte image, where last works out to 2, a library that reported nothing but (2, 2) would pass, although a user would see a bar that jumps straight to the end. I keep the final check and also require the distinct Current values to be 0, 1, 2 in that order. Using distinct values is deliberate: a lost packet may cause a number to be reported again, and that is not a fault.

The new session test sends files to slot 1, slot 2 and then slot 0 through one AioUpdate, once over each transport. Modules come first so that I can check the box MAC is still the loaded one before the board is written, even though both module images carry the new address. After the board, all three images must match and the MAC must be the new one. Since SendFile checks progress for each call, this also shows that counting starts from zero again for each file.

The same test finishes by asking the library itself for the device parameters. Comparing with the BoxSettings object proves what the simulator holds; reading back through GetDeviceParam proves that the same instance is still usable and reports the new address. I limit this to slot numbers and the MAC, because whether the simulator also changes the reported software version after an update is something I have no reason to pin down here.

For the permission levels, the present four rows leave two of the six combinations out: Normal with a foreign hardware number and Direct with a matching one. Normal already refuses the other name when the hardware number matches, so it should also refuse it with HW-OTHER, with the same message. Direct already accepts HW-OTHER, so a match should be accepted too. The comment above the test needs to say this. The final check grows from whether slot 1 is present to exactly which slots are written, and adds that the box MAC is unchanged.

I convert the keys of UpdatedImages to int before comparing them. The code indexes it both with a byte and with the literal 1, so the conversion keeps the expectations readable as plain numbers whichever key type it has. In the session test I also sort the keys, because the order in which slots are kept is not part of the promise. In the single-slot tests there is at most one key, so sorting would add nothing.

Two things still have to be checked when this runs. The simulator probably handles download frames on the serial side just as it does on the network, with the same packet size, and if not, the serial rows will say so. The added tests also take the next free loopback addresses after those used here, and it is worth confirming that no other test class starts a box on them. Neither point changes the design, only possibly a number.

@@ -1,9 +1,11 @@
 /*
- * Runs the AioUpdate update library against the AioBoxSimulator box over loopback, and once over a
- * linked serial pair. Each test writes an update file for one slot with Simulator.WriteUpdateFile
+ * Runs the AioUpdate update library against the AioBoxSimulator box over loopback and over a linked
+ * serial pair. An update test writes an update file for one slot with Simulator.WriteUpdateFile
  * and loads it through LoadFile, which yields a FieldModuleInformation. The test then sets the
- * upgrade flags on that object and runs Update. The result is read back from the simulator:
- * UpdatedImages per slot, and the BoxSettings object whose Mac it changes. A last test feeds
+ * upgrade flags on that object and runs Update; SendFile does all of this for the updates that
+ * must succeed at the Normal level. The result is read back from the simulator: UpdatedImages per
+ * slot, and the BoxSettings object whose Mac it changes. Refused updates must leave both alone.
+ * One test updates several slots with the same library instance. A last test feeds
  * hand-built reply frames to UploadDataPacket to check how download replies are judged.
  */
 using AIOUpdate;
@@ -26,6 +28,9 @@
     private static readonly IProgress<ParamObject> NoInfo = new Reporter<ParamObject>(_ => { });
     private static readonly IProgress<ProgressState> NoProgress = new Reporter<ProgressState>(_ => { });
 
+    /// <summary>The address SendFile puts into ModuleMAC. It differs from the one the box starts with.</summary>
+    private const string NewMac = "02-11-22-33-44-55";
+
     public void Dispose() => _dir.Delete(true);
 
     /// <summary>
@@ -66,6 +71,40 @@
         update.SetInterface(null, address, false);
         var info = (FieldModuleInformation)await update.LoadFile(NoMessages, WriteFile(slot, out _));
         return (update, info);
+    }
+
+    /// <summary>
+    /// Writes the update file for one slot of the box, loads it and runs the update at the Normal
+    /// level, checking the progress reports on the way. Returns the image the slot should hold
+    /// afterwards. The interface of update must already be set, and update may have served other
+    /// slots before.
+    /// </summary>
+    private async Task<byte[]> SendFile(AioUpdate update, BoxSettings box, byte slot, bool changeMac)
+    {
+        // Read before the run, because a slot-0 update changes the MAC in box.
+        string imageMac = changeMac ? NewMac : box.Mac;
+        var info = (FieldModuleInformation)await update.LoadFile(NoMessages, WriteFile(box.Slots.First(s => s.Slot == slot), out byte[] file));
+        info.UpgradeCommunicationBoard = slot == 0;
+        info.UpgradeModule1 = slot == 1;
+        info.UpgradeModule2 = slot == 2;
+        info.ChangeMAC = changeMac;
+        // ModuleMAC is always set to NewMac; ChangeMAC alone decides whether it is written.
+        info.ModuleMAC = NewMac;
+        var progress = new List<(int Current, int Total)>();
+
+        await update.Update(NoInfo, new Reporter<ProgressState>(p => progress.Add((p.Current, p.Total))), NoMessages, OperationType.Normal, Timeout());
+
+        // The expected image is the file after its head, with the MAC bytes at Simulator.MacOffset
+        // replaced by the address the update should write.
+        byte[] expected = file[Simulator.UpdateFileHead..];
+        Convert.FromHexString(imageMac.Replace("-", "")).CopyTo(expected, Simulator.MacOffset);
+        // Progress counts 1024-byte packets from zero. A 2500-byte image makes 3 packets, so the
+        // last report must be (2, 2). Every packet must be reported in order; a number may come
+        // again when its packet was lost.
+        int last = (expected.Length + 1023) / 1024 - 1;
+        Assert.Equal((last, last), progress.Last());
+        Assert.Equal(Enumerable.Range(0, last + 1), progress.Select(p => p.Current).Distinct());
+        return expected;
     }
 
     /// <summary>
@@ -119,46 +158,38 @@
     [InlineData("127.0.0.14", 0, true)]
     [InlineData("127.0.0.15", 2, true)]
     [InlineData("127.0.0.23", 0, false, 1)]
-    public async Task Update_SendsTheFileToTheSlot(string address, byte slot, bool changeMac, int lostPackets = 0)
-    {
-        const string newMac = "02-11-22-33-44-55";
-        var box = BoxSettings.Load();
-        // The image always carries newMac when changeMac is set, even for slot 2. Only a slot-0
-        // update is expected to change the box's own MAC. For example, slot 2 with changeMac gives
-        // imageMac newMac but boxMac unchanged.
-        string imageMac = changeMac ? newMac : box.Mac;
-        string boxMac = slot == 0 ? imageMac : box.Mac;
-        using var sim = Simulator.Start(address, box);
-        // The last case drops one download packet, and the image must still arrive complete.
+    [InlineData("127.0.0.24", 2, true, 1)]
+    [InlineData("127.0.0.25", 1, true)]
+    [InlineData("127.0.0.26", 0, false, 0, true)]
+    [InlineData("127.0.0.27", 0, true, 0, true)]
+    [InlineData("127.0.0.28", 2, true, 0, true)]
+    public async Task Update_SendsTheFileToTheSlot(string address, byte slot, bool changeMac, int lostPackets = 0, bool serial = false)
+    {
+        using var pair = serial ? new SerialPair() : null;
+        var box = BoxSettings.Load();
+        // The image carries NewMac whenever changeMac is set, even for slot 2. Only a slot-0
+        // update is expected to change the box's own MAC.
+        string boxMac = slot == 0 && changeMac ? NewMac : box.Mac;
+        using var sim = Simulator.Start(address, box, pair?.PortA);
+        // Some cases drop one download packet, and the image must still arrive complete.
         sim.LoseDownloadPackets = lostPackets;
         using var update = new AioUpdate();
-        update.SetInterface(null, address, false);
-        var info = (FieldModuleInformation)await update.LoadFile(NoMessages, WriteFile(box.Slots.First(s => s.Slot == slot), out byte[] file));
-        info.UpgradeCommunicationBoard = slot == 0;
-        info.UpgradeModule2 = slot == 2;
-        info.ChangeMAC = changeMac;
-        // ModuleMAC is always set to newMac; ChangeMAC alone decides whether it is written.
-        info.ModuleMAC = newMac;
-        var progress = new List<(int Current, int Total)>();
-
-        await update.Update(NoInfo, new Reporter<ProgressState>(p => progress.Add((p.Current, p.Total))), NoMessages, OperationType.Normal, Timeout());
-
-        byte[] expected = file[Simulator.UpdateFileHead..];
-        // The expected image is the file after its head, with the MAC bytes at Simulator.MacOffset
-        // replaced by the address the update should write.
-        Convert.FromHexString(imageMac.Replace("-", "")).CopyTo(expected, Simulator.MacOffset);
+        update.SetInterface(pair?.PortB, address, serial);
+
+        byte[] expected = await SendFile(update, box, slot, changeMac);
+
         Assert.Equal(expected, sim.UpdatedImages[slot]);
+        // No other slot may receive an image.
+        Assert.Equal(new[] { (int)slot }, sim.UpdatedImages.Keys.Select(k => (int)k));
         Assert.Equal(boxMac, box.Mac);
-        // Progress counts 1024-byte packets from zero. A 2500-byte image makes 3 packets, so the
-        // last report must be (2, 2).
-        int last = (expected.Length + 1023) / 1024 - 1;
-        Assert.Equal((last, last), progress.Last());
     }
 
     [Fact]
     public async Task Update_RefusesWithoutFileOrSlot()
     {
         using var update = new AioUpdate();
+        // A box is listening, so a download in spite of the refusal would show in UpdatedImages.
+        using var sim = Simulator.Start("127.0.0.16", BoxSettings.Load());
         update.SetInterface(null, "127.0.0.16", false);
         var e = await Assert.ThrowsAnyAsync<Exception>(() => update.Update(NoInfo, NoProgress, NoMessages, OperationType.Normal, Timeout()));
         Assert.Equal("选择一个升级文件！", e.Message);
@@ -166,14 +197,17 @@
         await update.LoadFile(NoMessages, WriteFile(BoxSettings.Load().Board, out _));
         e = await Assert.ThrowsAnyAsync<Exception>(() => update.Update(NoInfo, NoProgress, NoMessages, OperationType.Normal, Timeout()));
         Assert.Equal("选择一个升级模块！", e.Message);
-    }
-
-    /// <summary>
-    /// The file claims slot 1 under the name AIO-OTHER. Normal refuses it even when its hardware
-    /// number matches module 1's. Hardware accepts a matching hardware number but refuses another
-    /// one. Direct accepts a foreign hardware number.
-    /// </summary>
-    [Theory]
+        Assert.Empty(sim.UpdatedImages);
+    }
+
+    /// <summary>
+    /// The file claims slot 1 under the name AIO-OTHER. Normal refuses it whether or not its
+    /// hardware number matches module 1's. Hardware accepts a matching hardware number but refuses
+    /// another one. Direct accepts either.
+    /// </summary>
+    [Theory]
+    [InlineData("127.0.0.29", false, OperationType.Normal, false)]
+    [InlineData("127.0.0.30", true, OperationType.Direct, true)]
     [InlineData("127.0.0.17", true, OperationType.Normal, false)]
     [InlineData("127.0.0.18", true, OperationType.Hardware, true)]
     [InlineData("127.0.0.19", false, OperationType.Hardware, false)]
@@ -182,6 +216,7 @@
     {
         var box = BoxSettings.Load();
         using var sim = Simulator.Start(address, box);
+        string mac = box.Mac;
         string hardwareNumber = sameHardware ? box.Modules.First(m => m.Slot == 1).HardwareNumber : "HW-OTHER";
         var file = new SlotSettings { Slot = 1, Name = "AIO-OTHER", HardwareNumber = hardwareNumber, SoftwareVersion = "V9.00" };
         var (update, info) = await Load(address, file);
@@ -196,8 +231,10 @@
             else
                 Assert.Equal("升级文件中的设备型号与模块1的不匹配或权限密码错误", (await Assert.ThrowsAnyAsync<Exception>(() => run)).Message);
         }
-        // An image is stored in slot 1 only when the update was accepted.
-        Assert.Equal(accepted, sim.UpdatedImages.ContainsKey(1));
+        // An accepted update stores an image in slot 1 and nowhere else, a refused one stores
+        // none. The MAC of the box stays the same either way.
+        Assert.Equal(accepted ? new[] { 1 } : Array.Empty<int>(), sim.UpdatedImages.Keys.Select(k => (int)k));
+        Assert.Equal(mac, box.Mac);
     }
 
     [Fact]
@@ -211,7 +248,44 @@
             info.UpgradeModule4 = true;
             var e = await Assert.ThrowsAnyAsync<Exception>(() => update.Update(NoInfo, NoProgress, NoMessages, OperationType.Direct, Timeout()));
             Assert.Equal("插槽4没有插入模块", e.Message);
+            // The board file must not have gone to any of the slots that do exist.
+            Assert.Empty(sim.UpdatedImages);
         }
+    }
+
+    /// <summary>
+    /// One library instance updates two modules and then the communication board. Nothing of an
+    /// earlier file may carry over into a later run, and the instance can still read the box
+    /// afterwards.
+    /// </summary>
+    [Theory]
+    [InlineData("127.0.0.31", false)]
+    [InlineData("127.0.0.32", true)]
+    public async Task Update_ServesSeveralSlotsWithOneInstance(string address, bool serial)
+    {
+        using var pair = serial ? new SerialPair() : null;
+        var box = BoxSettings.Load();
+        string oldMac = box.Mac;
+        using var sim = Simulator.Start(address, box, pair?.PortA);
+        using var update = new AioUpdate();
+        update.SetInterface(pair?.PortB, address, serial);
+
+        byte[] module1 = await SendFile(update, box, 1, true);
+        byte[] module2 = await SendFile(update, box, 2, true);
+        // Both module images carry NewMac, but the box keeps its own until the board is updated.
+        Assert.Equal(oldMac, box.Mac);
+        byte[] board = await SendFile(update, box, 0, true);
+
+        Assert.Equal(new[] { 0, 1, 2 }, sim.UpdatedImages.Keys.Select(k => (int)k).OrderBy(k => k));
+        Assert.Equal(board, sim.UpdatedImages[0]);
+        Assert.Equal(module1, sim.UpdatedImages[1]);
+        Assert.Equal(module2, sim.UpdatedImages[2]);
+        Assert.Equal(NewMac, box.Mac);
+
+        // The library itself must now report the new MAC and still find every slot.
+        var modules = await update.GetDeviceParam(NoMessages, Timeout());
+        Assert.Equal(box.Slots.Select(s => s.Slot), modules.Select(m => m.SlotNumber));
+        Assert.Equal(NewMac, Assert.IsType<CommunicationBoardInformation>(modules[0]).ModuleMAC);
     }
 
     [Fact]
